When a version-6 space cannot be converted, extraction stops at the first unusable access element. The error never names the space, and a missing Authentication part ends in a bare null reference. A numeric access mode that matches no known mode is even accepted, so it only fails after the old elements are gone from the XML.

Extraction should refuse such a space before changing its XML, with a single ArgumentException that names the space and every missing or unusable WebFilesAccess, TaskAccess and Authentication part. Administrators could then repair a configuration in one go. Spaces that convert today must give the same result.

ExtractDataAndRemoveObsoleteXml is the point where a version-6 space either becomes a SpaceData or fails, and at present it fails badly. The two access modes go through Enum.Parse on whatever Helper.xValueOrEmptyString returns, and the authentication part is dereferenced straight through Attribute(...).Value and Element(...).Elements(). Each of these throws on its own, at the first thing it dislikes, and none of them mentions spaceName, although the method has it as a parameter.

The result is a repair loop. Take a space whose WebFilesAccess holds "Downlaod", whose TaskAccess is absent and whose Authentication has no Type attribute. The first attempt ends in an ArgumentException from Enum.Parse about one value. Once that is fixed, the second attempt fails on the empty task text, and the third ends in a NullReferenceException that says nothing at all. On a server with many spaces, none of these even tells the administrator which space to open.

There is a second, quieter problem. Enum.Parse accepts any number that fits the underlying type, whether or not a member has it. If TaskAccess holds "97" and no mode carries that number, the parse succeeds, extraction runs to the end, the Remove calls take the legacy elements out of the XML, and a SpaceData with a meaningless mode is returned. Only when that mode reaches MapTaskAccess does the conversion stop, with "Not supported tasks access mode 97". By then the in-memory XML has already lost the elements someone needs to look at.

The cause of this second case is that two places decide what a valid mode is. Parsing asks whether the text can become the enum type, while the Map methods ask whether there is a permission set for it. The second question is the one that matters for conversion, but its answer is buried in a chain of if statements, so the reading side cannot consult it.

I therefore turn the if chains of MapTaskAccess and MapWebFilesAccess into two static tables from mode to permissions. The Map methods look the mode up and keep their present exceptions and messages for anything not in the table. Extraction uses the same table to judge what it has parsed. A mode added later needs an entry in one table, and both reading and mapping accept it from then on.

Enum.IsDefined would be the smaller step, and it does catch "97". It still lets through a member that the enum has but the mapping does not, which is precisely the case the comment on MapTaskAccess warns about. Calling the Map methods during extraction and catching their exception would also work, but it uses an exception as a yes-or-no answer and gives no list of accepted values for the message. The table gives me both.

For reporting, I collect problems in a list rather than throwing from each read. ReadAccessMode adds an entry and returns the default mode when the element is missing or its value is unusable. ReadConfiguredAuthentications does the same for the Authentication element, its Type attribute and its Configured child. ThrowIfNotConvertible then raises one ArgumentException if the list holds anything. The placeholder values never escape, because the throw comes before anything uses them.

With the example above, the new message reads: Space 'Sales' cannot be converted from version 6: element WebFilesAccess has the value 'Downlaod', expected one of Disabled, OnlyDownload, OnlyUpload, FullAccess; element TaskAccess is missing; element Authentication has no Type attribute. That assumes the space is called Sales and Configured is present. For TaskAccess "97" the entry names the value and lists Disabled, LockTask, LockProject and FullAccess, and the XML is untouched at that moment.

I choose ArgumentException because it is what Enum.Parse already throws for empty or unknown mode text, so code that catches it for a bad mode keeps working. The missing authentication parts change from NullReferenceException to ArgumentException, and so does a number too large for the enum, which is an OverflowException today. I consider both changes part of the request, since nobody should be relying on a null reference as a signal.

Values that are good today have to stay good. Enum.TryParse with ignoreCase set follows the same rules as the present calls, so "fullaccess" still reads as FullAccess, and a number that belongs to one of the tabled modes is still accepted. An empty Type attribute is present, so it is passed on exactly as now; I only report an attribute that is absent. An empty Configured element likewise still yields an empty sequence rather than a problem.

A missing Authentication element deserves one entry, not three. ReadConfiguredAuthentications returns at once in that case, because complaining about Type and Configured as well would only describe the same gap again. When the element exists, the two parts are checked independently, so both can appear in one message.

The order matters around the shared connectors and the regular users mode. Those two are read by FillFromXml and NewFromXml, which have rules of their own, and I leave them alone. I place the report before them so that an exception from either cannot hide problems already collected. The cost is that a fault they raise still arrives separately, once the three checked elements are in order; I accept that rather than catching arbitrary exceptions from types that own their format.

One small side effect of the tables is that the Map methods now hand out the same array on every call instead of a fresh one. The declared return type is IEnumerable, so a consumer would have to cast to an array and write into it to notice, which probably nobody does. MapRepositoryAccess stays as it is, since its mode comes from FillFromXml and not from the parsing that goes wrong here.

Tests should pin three things. A space with several faults gives one ArgumentException containing the space name and each faulty element, and its XML compares equal to a copy taken beforehand. The numeric case fails in extraction, again with the XML intact. Finally, every mode in the two tables, in mixed case, still extracts, and each maps to the same permissions as today: LockTask to TaskExecute, LockProject to TaskDesign and TaskFullExecute, and file access FullAccess to both download and upload.

@@ -1,7 +1,8 @@
 /*
  * Moves a version-6 space configuration from per-space access settings to role-based permissions.
  * ExtractDataAndRemoveObsoleteXml reads the legacy access elements into a SpaceData and removes
- * them from the XML. ComposeDefaultRolePermissions turns that data into a permissions
+ * them from the XML, or reports what it cannot convert before the XML is changed.
+ * ComposeDefaultRolePermissions turns that data into a permissions
  * configuration, and the Map methods translate each single legacy mode into SpaceRolePermission
  * values. ComposeAccessXmlElement rebuilds an Access element from the authentication that was
  * found. The migration methods use the given InitiatorContext and SpaceConversationContext to find
@@ -51,31 +52,48 @@
         internal ICryptor cryptor;
         internal ICreateUserAccountWithLoginCommandHandler createUserAccountWithLoginCommandHandler;
 
-        /// <summary>
-        /// Each defined mode maps to a fixed permission set, and Disabled maps to an empty set. Any
-        /// other value throws, so a new TaskAccessMode member must be added here before conversion
-        /// can accept it.
+        private const string WebFilesAccessElementName = "WebFilesAccess";
+        private const string TaskAccessElementName = "TaskAccess";
+        private const string AuthenticationElementName = "Authentication";
+        private const string AuthenticationTypeAttributeName = "Type";
+        private const string ConfiguredElementName = "Configured";
+
+        /// <summary>
+        /// Every task access mode that can be converted, with the permissions it gives. Extraction
+        /// accepts exactly these modes, and MapTaskAccess translates them.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<TaskAccessMode, SpaceRolePermission[]> TaskPermissionsByMode =
+            new Dictionary<TaskAccessMode, SpaceRolePermission[]>
+            {
+                [TaskAccessMode.Disabled] = new SpaceRolePermission[0],
+                [TaskAccessMode.LockTask] = new[] { SpaceRolePermission.TaskExecute },
+                [TaskAccessMode.LockProject] = new[] { SpaceRolePermission.TaskDesign, SpaceRolePermission.TaskFullExecute },
+                [TaskAccessMode.FullAccess] = new[] { SpaceRolePermission.TaskDesign }
+            };
+
+        /// <summary>
+        /// Every file access mode that can be converted, with the permissions it gives. Extraction
+        /// accepts exactly these modes, and MapWebFilesAccess translates them.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<WebFilesAccessMode, SpaceRolePermission[]> WebFilesPermissionsByMode =
+            new Dictionary<WebFilesAccessMode, SpaceRolePermission[]>
+            {
+                [WebFilesAccessMode.Disabled] = new SpaceRolePermission[0],
+                [WebFilesAccessMode.OnlyDownload] = new[] { SpaceRolePermission.FileDownload },
+                [WebFilesAccessMode.OnlyUpload] = new[] { SpaceRolePermission.FileUpload },
+                [WebFilesAccessMode.FullAccess] = new[] { SpaceRolePermission.FileDownload, SpaceRolePermission.FileUpload }
+            };
+
+        /// <summary>
+        /// Each mode in TaskPermissionsByMode maps to a fixed permission set, and Disabled maps to
+        /// an empty set. Any other value throws, so a new TaskAccessMode member must be added to
+        /// that table before conversion can accept it.
         /// </summary>
         public IEnumerable<SpaceRolePermission> MapTaskAccess(TaskAccessMode accessMode)
         {
-            if (accessMode == TaskAccessMode.Disabled)
-            {
-                return Enumerable.Empty<SpaceRolePermission>();
-            }
-
-            if (accessMode == TaskAccessMode.LockTask)
-            {
-                return new[] { SpaceRolePermission.TaskExecute };
-            }
-
-            if (accessMode == TaskAccessMode.LockProject)
-            {
-                return new[] { SpaceRolePermission.TaskDesign, SpaceRolePermission.TaskFullExecute };
-            }
-
-            if (accessMode == TaskAccessMode.FullAccess)
-            {
-                return new[] { SpaceRolePermission.TaskDesign };
+            if (TaskPermissionsByMode.TryGetValue(accessMode, out var permissions))
+            {
+                return permissions;
             }
 
             throw new Exception($"Not supported tasks access mode {accessMode}");
@@ -83,28 +101,13 @@
 
         /// <summary>
         /// Translates file access one to one: download and upload each give a single permission,
-        /// and FullAccess gives both. Values outside the four handled members throw.
+        /// and FullAccess gives both. Values that are not in WebFilesPermissionsByMode throw.
         /// </summary>
         public IEnumerable<SpaceRolePermission> MapWebFilesAccess(WebFilesAccessMode accessMode)
         {
-            if (accessMode == WebFilesAccessMode.Disabled)
-            {
-                return Enumerable.Empty<SpaceRolePermission>();
-            }
-
-            if (accessMode == WebFilesAccessMode.OnlyDownload)
-            {
-                return new[] { SpaceRolePermission.FileDownload };
-            }
-
-            if (accessMode == WebFilesAccessMode.OnlyUpload)
-            {
-                return new[] { SpaceRolePermission.FileUpload };
-            }
-
-            if (accessMode == WebFilesAccessMode.FullAccess)
-            {
-                return new[] { SpaceRolePermission.FileDownload, SpaceRolePermission.FileUpload };
+            if (WebFilesPermissionsByMode.TryGetValue(accessMode, out var permissions))
+            {
+                return permissions;
             }
 
             throw new Exception($"Not supported files access mode {accessMode}");
@@ -234,30 +237,38 @@
         /// <summary>
         /// Every value is read before any element is removed; removing first would lose the data
         /// being extracted. CatalogEnabled is read but kept in the XML, while the other five
-        /// elements are removed.
-        /// </summary>
+        /// elements are removed. Problems in WebFilesAccess, TaskAccess and Authentication are
+        /// collected and reported together, before the XML is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// WebFilesAccess or TaskAccess is missing or holds no convertible mode, or Authentication,
+        /// its Type attribute or its Configured child is missing. The message names the space and
+        /// lists every such problem.
+        /// </exception>
         public SpaceData ExtractDataAndRemoveObsoleteXml(string spaceName, XElement xSpace)
         {
             var catalogEnabled = SpaceFeatureToggle.FromBool(Helper.xValueOrFalse(xSpace.Element(XName.Get("CatalogEnabled"))));
             var authenticationFactory = new SpaceAuthenticationSerializationFactory(cryptor);
-            XElement webFilesAccessXml = xSpace.Element(XName.Get("WebFilesAccess"));
-            XElement taskAccessXml = xSpace.Element(XName.Get("TaskAccess"));
+            XElement webFilesAccessXml = xSpace.Element(XName.Get(WebFilesAccessElementName));
+            XElement taskAccessXml = xSpace.Element(XName.Get(TaskAccessElementName));
             XElement sharedConnectorsXml = xSpace.Element(XName.Get("SharedConnectors"));
             XElement consumerSpaceRegularUsersAccessModeXml = xSpace.Element(XName.Get("ConsumerSpaceRegularUsersAccessMode"));
-            XElement authenticationXml = xSpace.Element(XName.Get("Authentication"));
-
-            // Both enum parses ignore case. Enum.Parse throws when the text is empty or matches no
-            // member, so an absent or unknown value stops the conversion here.
-            WebFilesAccessMode webFilesAccessMode = (WebFilesAccessMode)Enum.Parse(typeof(WebFilesAccessMode), Helper.xValueOrEmptyString(webFilesAccessXml), true);
-            TaskAccessMode taskAccessMode = (TaskAccessMode)Enum.Parse(typeof(TaskAccessMode), Helper.xValueOrEmptyString(taskAccessXml), true);
+            XElement authenticationXml = xSpace.Element(XName.Get(AuthenticationElementName));
+
+            // Each read notes its problems and returns a placeholder instead of throwing, so one
+            // attempt shows everything that has to be repaired. The placeholders are never used:
+            // ThrowIfNotConvertible stops the conversion when any problem was noted.
+            var problems = new List<string>();
+            WebFilesAccessMode webFilesAccessMode = ReadAccessMode(webFilesAccessXml, WebFilesAccessElementName, WebFilesPermissionsByMode, problems);
+            TaskAccessMode taskAccessMode = ReadAccessMode(taskAccessXml, TaskAccessElementName, TaskPermissionsByMode, problems);
+            IEnumerable<XElement> authenticationXmlList = ReadConfiguredAuthentications(authenticationXml, problems, out string selectedAuthenticationType);
+            ThrowIfNotConvertible(spaceName, problems);
+
             SharedConnectorsAccessMode sharedConnectorsAccessMode = new SharedConnectorsAccessMode().FillFromXml(sharedConnectorsXml);
             var consumerSpaceRegularUsersAccessMode = ConsumerSpaceRegularUsersAccessMode.NewFromXml(consumerSpaceRegularUsersAccessModeXml, ConsumerSpaceRegularUsersAccessMode.ReadOnly);
 
             FSharpOption<SpaceAuthentication> authentication;
-            // Requires an Authentication element with a Type attribute and a Configured child. If
-            // any of them is missing, the dereference throws.
-            var selectedAuthenticationType = authenticationXml.Attribute(XName.Get("Type")).Value;
-            IEnumerable<XElement> authenticationXmlList = authenticationXml.Element(XName.Get("Configured")).Elements();
+            // The Type attribute and the Configured child are known to exist at this point.
             // Each child of Configured is mapped to an optional authentication. The identity
             // Choose keeps only the Some results, and TryHead takes the first one, so the result
             // is the first accepted element, or None if none is accepted.
@@ -276,6 +287,87 @@
         }
 
         /// <summary>
+        /// Parses one access mode element, ignoring case. Enum parsing also accepts numbers that
+        /// belong to no member, so the parsed mode must be a key of the permission table as well.
+        /// On failure a problem is noted and the default mode is returned as a placeholder.
+        /// </summary>
+        private static TMode ReadAccessMode<TMode>(
+            XElement modeXml,
+            string elementName,
+            IReadOnlyDictionary<TMode, SpaceRolePermission[]> permissionsByMode,
+            ICollection<string> problems)
+            where TMode : struct
+        {
+            if (modeXml == null)
+            {
+                problems.Add($"element {elementName} is missing");
+                return default(TMode);
+            }
+
+            string modeText = Helper.xValueOrEmptyString(modeXml);
+            if (Enum.TryParse(modeText, true, out TMode mode) && permissionsByMode.ContainsKey(mode))
+            {
+                return mode;
+            }
+
+            string expectedModes = string.Join(", ", permissionsByMode.Keys);
+            problems.Add($"element {elementName} has the value '{modeText}', expected one of {expectedModes}");
+            return default(TMode);
+        }
+
+        /// <summary>
+        /// Returns the children of Authentication/Configured and the selected authentication type.
+        /// A missing Authentication element is noted once. When it exists, its Type attribute and
+        /// its Configured child are checked independently, so both can be noted.
+        /// </summary>
+        private static IEnumerable<XElement> ReadConfiguredAuthentications(
+            XElement authenticationXml,
+            ICollection<string> problems,
+            out string selectedAuthenticationType)
+        {
+            selectedAuthenticationType = null;
+            if (authenticationXml == null)
+            {
+                problems.Add($"element {AuthenticationElementName} is missing");
+                return Enumerable.Empty<XElement>();
+            }
+
+            XAttribute typeAttribute = authenticationXml.Attribute(XName.Get(AuthenticationTypeAttributeName));
+            if (typeAttribute == null)
+            {
+                problems.Add($"element {AuthenticationElementName} has no {AuthenticationTypeAttributeName} attribute");
+            }
+            else
+            {
+                selectedAuthenticationType = typeAttribute.Value;
+            }
+
+            XElement configuredXml = authenticationXml.Element(XName.Get(ConfiguredElementName));
+            if (configuredXml == null)
+            {
+                problems.Add($"element {AuthenticationElementName} has no {ConfiguredElementName} element");
+                return Enumerable.Empty<XElement>();
+            }
+
+            return configuredXml.Elements();
+        }
+
+        /// <summary>
+        /// Does nothing when no problem was noted. Otherwise throws one exception that names the
+        /// space and lists all problems in the order in which they were found.
+        /// </summary>
+        private static void ThrowIfNotConvertible(string spaceName, ICollection<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string problemList = string.Join("; ", problems);
+            throw new ArgumentException($"Space '{spaceName}' cannot be converted from version 6: {problemList}");
+        }
+
+        /// <summary>
         /// A space without a multi-tenant id uses a tenant-level "spaceCreator" system role, and
         /// one with an id uses the multi-tenant variant. Both calls pass an empty permission
         /// dictionary. If the handler result carries no role, the null-conditional access returns
